The dialog's text property never announces its own change. It only reports that the "has text" state may have changed. A bound editor or any listener watching the text does not see values set from code after binding. The text property should raise its own change notification, the same way the font and style properties do.

The TextBoxText setter skips equal values, stores the new string and then raises only nameof(HasTextBoxText). The comment above that call says so on purpose. IsItalic, IsBold and FontSize each raise a notification for themselves. TextBoxText does not. Any binding or PropertyChanged subscriber interested in TextBoxText is never told it changed. A WPF TextBox bound two-way to TextBoxText reads it once when the binding attaches. After that, if code assigns TextBoxText, for example to reset or fill the dialog, the box keeps showing the old string. The view model then saves the new one. The view and the value that gets written to the node drift apart.

The fix is to raise the property's own notification before the HasTextBoxText one. I use the lambda form RaisePropertyChanged(() => TextBoxText), like the neighbouring setters, and keep the existing nameof call for HasTextBoxText unchanged. I considered only documenting the limitation or leaving it to the view to refresh. Both keep a trap that the other three properties do not have. Raising both notifications is the smallest change that makes TextBoxText behave like its siblings. Order matters little, but announcing the source value first mirrors the dependency.

Edge cases: setting the same value still returns early, so no extra notification fires. Setting null from a non-empty string now raises TextBoxText and HasTextBoxText, and HasTextBoxText reads false. When a user types into a bound box, WPF receives the notification for the property it is updating and re-reads the same value, which is harmless. The comment above the call becomes false and has to be rewritten to name both properties. A test should subscribe to PropertyChanged and set TextBoxText from "a" to "b". It should expect both "TextBoxText" and "HasTextBoxText" to be raised, and neither when setting "b" again.

Example: today, changing TextBoxText from "abc" to "xyz" raises only HasTextBoxText, whose value stays true. A listener on TextBoxText hears nothing. With the change, the same assignment raises TextBoxText, so the bound box shows "xyz", and then HasTextBoxText.

@@ -38,8 +38,9 @@
       }
 
       _textBoxText = value;
-      // Only HasTextBoxText is announced here, so bindings that depend on whether any text exists
-      // re-read it.
+      // Announce the text itself so bound editors and listeners see values set from code, and
+      // HasTextBoxText so bindings that depend on whether any text exists re-read it.
+      RaisePropertyChanged(() => TextBoxText);
       RaisePropertyChanged(nameof(HasTextBoxText));
     }
   }
